Whether an exception counts as a sign-in or access failure depends on a fixed list of words built into the exporter. Provider-specific wording that names none of those words is treated as an ordinary failure, and nothing can be done about it without changing the shared list for everyone. Messages like "invalid_grant" or "interaction_required" are examples. Callers of the exporter need to register extra words for their instance, and withdraw them again, so that such messages are classified as auth failures. Blank words must be refused, because they would match every message. The built-in words keep their current behaviour and stay in force.

Every classifier in this part of `MailboxExporter` reduces to one question: does `exception.Message` contain, as an ordinal, case-insensitive substring, one of the entries in the static `AuthWords` array? That array is read-only and shared by all instances. So the vocabulary is fixed when the type is compiled. If a sign-in failure arrives with wording that avoids every listed word, the exporter treats it as a generic error, and nothing can be changed short of editing the array.

The gap is real with the identity and Graph libraries this file already imports. An OAuth error such as "invalid_grant" contains none of "auth", "token", "credential", "sign-in", "sign in", "login", "logon", "password", "denied", "forbidden" or "expired". Today `IsAuthRelatedMessage("invalid_grant")` returns false, and so does every `Is...Exception` predicate for an exception carrying that message. The same holds for "interaction_required".

I could simply add more words to `AuthWords`. That hard-codes one provider's vocabulary for every user of the class, and the next unfamiliar code needs another change to the array. A per-instance extension is the smaller promise. Callers register the wording they know about on the exporter they use, and the built-in list stays exactly as it is. That matters for the predicates the message-ids code relies on, such as `IsAuthHandshakeException` over `InnerExceptions`, whose answers must not shift for anyone who registers nothing.

The new surface is two public methods, `AddAuthWord` and `RemoveAuthWord`, plus an instance array of extra words. `IsAuthRelatedMessage` keeps its signature. It checks the built-in words first, exactly as before, and only then checks the extras. So a message that matched before still matches through the same route, and the only new behaviour is an extra `true` for messages that match a registered word. Because every predicate funnels into `IsAuthRelatedMessage`, they all pick up the extras at once. They keep the property the header comment promises: for a given exception they all give the same answer.

The most important edge case is the empty string. `message.Contains("", StringComparison.OrdinalIgnoreCase)` is true for every non-null message. Registering "" would turn every failure into an auth failure. Whitespace-only words are almost as bad, since most messages contain a space. `AddAuthWord` therefore throws `ArgumentException` for null, empty or whitespace-only input rather than quietly ignoring it, so a configuration mistake shows up at once.

Duplicates are refused with a `false` return, not an exception. A word counts as a duplicate if it equals, ignoring case, a built-in word or an extra already registered. Adding "Auth" returns false and changes nothing. `RemoveAuthWord` only searches the extra words, so built-in words cannot be withdrawn. It returns false for null, for an unknown word and for a built-in word, and true when it actually removes something. I do not try to detect words that are merely subsumed by a built-in one, such as "authz" under "auth". Such an entry is harmless and never changes an answer.

Threading needs care, because one static `MailboxExporter` instance is shared program-wide. The classifiers can run inside LINQ over aggregated exceptions while configuration code adds a word. I keep the extras in an array that is never mutated after it is published. Add and remove build a fresh array under a private lock and assign it to a `volatile` field. `IsAuthRelatedMessage` reads the field once into a local and searches that snapshot without locking. A concurrent change is either fully seen or not seen at all, and the hot path stays lock-free. The `volatile` keyword avoids pulling in another `using` beside the `SysThreadTasks` alias the file already has.

Three comments become false and need mending. The header describes the word list only as a static array shared by all instances. The `IsAuthTimeoutException` note says "The operation timed out" always yields false, but that is no longer guaranteed once someone registers "timed out". The summary of `IsAuthRelatedMessage` speaks only of the built-in meaning. The `AuthWords` remark that an empty message gives false stays true, because no registered word can be empty. I add a sentence saying that extra words are compared the same way.

For examples, take `new InvalidOperationException("invalid_grant")`. Under the present lines `IsAuthRejectedException` returns false. After `AddAuthWord("invalid_grant")` on the same instance it returns true, and so does every other predicate. A second exporter instance still returns false. "Access is denied" returns true before and after, through "denied", without the extras being consulted. After `RemoveAuthWord("invalid_grant")` the first example returns false again.

Tests should pin down several things. Messages matching built-in words are unaffected by an empty extra list. A registered word matches case-insensitively as a substring. Registration is per instance. Null, "" and "  " are rejected with `ArgumentException`. Adding a built-in or an already registered word returns false. Removing a built-in returns false and leaves it active. A null message still yields false even when extras exist.

@@ -3,7 +3,9 @@
  * list of words. Each Is...Exception predicate, and IsAuthDeniedMessage, passes the exception's
  * Message to IsAuthRelatedMessage, so every one of them gives the same answer for a given
  * exception whatever its name. No exception type, status code or inner exception is inspected;
- * only the outer message string counts. The word list is a static array that all instances share.
+ * only the outer message string counts. The built-in word list is a static array that all instances
+ * share; each instance may also hold extra words registered through AddAuthWord, which are searched
+ * the same way after the built-in ones and can be withdrawn again with RemoveAuthWord.
  */
 using System;
 using Microsoft.Graph;
@@ -65,8 +67,9 @@
 		bool IsSmtpAuthException(Exception exception) => IsAuthRelatedMessage(exception.Message);
 
 		/// <summary>
-		/// A timeout message returns true only if it also holds one of the listed words; "The
-		/// operation timed out" contains none of them and yields false.
+		/// A timeout message returns true only if it also holds one of the listed words or a word
+		/// registered on this instance; "The operation timed out" contains none of the built-in words
+		/// and yields false unless such an extra word matches it.
 		/// </summary>
 		bool IsAuthTimeoutException(Exception exception) => IsAuthRelatedMessage(exception.Message);
 
@@ -123,13 +126,77 @@
 		/// and Array.Exists stops at the first hit. For example, "Unauthorized" and "OAuth error"
 		/// both match through auth, and "TOKEN_EXPIRED" matches through token. Both "sign-in" and
 		/// "sign in" are listed because the hyphen is compared literally. An empty message contains
-		/// none of the words and gives false.
+		/// none of the words and gives false. Words registered with AddAuthWord are compared the
+		/// same way.
 		/// </summary>
 		static readonly string[] AuthWords = { "auth", "token", "credential", "sign-in", "sign in", "login", "logon", "password", "denied", "forbidden", "expired" };
 
-		/// <summary>
-		/// True when the message speaks of a sign-in, token, credential or refused access.
-		/// </summary>
-		bool IsAuthRelatedMessage(string message) => message != null && Array.Exists(AuthWords, w => message.Contains(w, StringComparison.OrdinalIgnoreCase));
+		readonly object authWordsLock = new object();
+
+		/// <summary>
+		/// Extra words for this instance. The array is never changed once published; additions and
+		/// removals replace it under authWordsLock so readers can search a snapshot without locking.
+		/// </summary>
+		volatile string[] extraAuthWords = Array.Empty<string>();
+
+		/// <summary>
+		/// Registers an extra word that marks a message as auth-related on this instance. Returns
+		/// false when the word is already a built-in or registered word (ignoring case). A null,
+		/// empty or blank word is refused, because it would match every message.
+		/// </summary>
+		public bool AddAuthWord(string word)
+		{
+			if (string.IsNullOrWhiteSpace(word))
+				throw new ArgumentException("An auth word must contain at least one non-blank character.", nameof(word));
+			lock (authWordsLock)
+			{
+				string[] current = extraAuthWords;
+				if (ContainsWord(AuthWords, word) || ContainsWord(current, word))
+					return false;
+				string[] updated = new string[current.Length + 1];
+				Array.Copy(current, updated, current.Length);
+				updated[current.Length] = word;
+				extraAuthWords = updated;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a word registered with AddAuthWord. Built-in words cannot be removed; false is
+		/// returned for them, for null and for words that are not registered.
+		/// </summary>
+		public bool RemoveAuthWord(string word)
+		{
+			if (word == null)
+				return false;
+			lock (authWordsLock)
+			{
+				string[] current = extraAuthWords;
+				int index = Array.FindIndex(current, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
+				if (index < 0)
+					return false;
+				string[] updated = new string[current.Length - 1];
+				Array.Copy(current, 0, updated, 0, index);
+				Array.Copy(current, index + 1, updated, index, updated.Length - index);
+				extraAuthWords = updated;
+				return true;
+			}
+		}
+
+		static bool ContainsWord(string[] words, string word) => Array.Exists(words, w => string.Equals(w, word, StringComparison.OrdinalIgnoreCase));
+
+		/// <summary>
+		/// True when the message speaks of a sign-in, token, credential or refused access, or holds
+		/// a word registered on this instance.
+		/// </summary>
+		bool IsAuthRelatedMessage(string message)
+		{
+			if (message == null)
+				return false;
+			if (Array.Exists(AuthWords, w => message.Contains(w, StringComparison.OrdinalIgnoreCase)))
+				return true;
+			string[] extra = extraAuthWords;
+			return Array.Exists(extra, w => message.Contains(w, StringComparison.OrdinalIgnoreCase));
+		}
 }
 }
